The scripts grid marks a checked-out script with a small lock or unlock icon, but who holds it appears only in the icon's alternate text, which current browsers do not show on hover. Someone looking at the list can see that a script is taken, yet not by whom. Hovering over the icon should show the checkout text that is already its alternate text, and hovering over the script name should show the same text, since the name is the larger target. Scripts that nobody has checked out should look and behave exactly as they do now.

The grid builds two cells per row through string helpers. SetCheckedOutStateIcon reads IsCheckedOut and IsCheckedOutByMe and, for a checked-out script, returns an img tag whose alt attribute carries a localized sentence with the user's name in it. SetScriptNameLink returns an anchor that opens the viewer window, and it knows nothing about the checkout at all.

So the information the user wants is already computed, but it lands in a place that sighted users rarely see. The alt attribute is replacement text for an image that is missing or being read aloud; current browsers show no tooltip for it. What does produce a tooltip on hover is title. The cause is simply that no title is written, on the icon or on the name.

The smallest step would be to add title to both img format strings and stop there. That helps, but the file names end in 8, which probably means an icon about eight pixels wide, and that is a poor hover target. The script name sits in the same row and is what people point at before they open a script. Putting the text on the name as well is what makes the feature useful, so I want both.

Once two helpers need the sentence, I don't want the choice between ScriptCheckedOut and ScriptLocked written twice. The existing rule has three outcomes: not checked out, checked out by the current user, checked out by someone else. I move that rule into GetCheckoutText, which returns null for the first case and the formatted sentence for the other two. Null rather than an empty string matters here, because the icon must still appear if a translation ever happens to be blank; today the icon depends on the flag, not on the text.

The flag parsing moves into a small GetScriptFlag helper. It keeps the current leniency: bool.TryParse leaves false when the value does not parse, so an odd value in IsCheckedOut still means no icon, and an odd value in IsCheckedOutByMe still means the script is treated as somebody else's. The icon helper also needs the second flag to choose the picture, so it reads it through the same helper instead of keeping its own copy of the parsing.

Take a row with ID 12, name Login, IsCheckedOut True, IsCheckedOutByMe False and CheckoutBy qa&dev, and suppose for illustration that the ScriptLocked text is "Locked by {0}". Under the present lines the icon cell is an img for ic_lock_8.png with alt='Locked by qa&amp;dev', and the name cell is an anchor with only href and onclick. Under the new lines the img has that alt plus title='Locked by qa&amp;dev', and the anchor gains the same title between href and onclick. The browser decodes the entity once, so the tooltip reads "Locked by qa&dev".

Now take the same row with IsCheckedOut False. Today the icon cell is a non-breaking space and the anchor has no title. With the new lines GetCheckoutText returns null, so the icon variable keeps its non-breaking space, and the title piece of the link is an empty string. Because the leading space belongs to the title piece and not to the link's format string, the anchor comes out character for character as it does now. I prefer that to an empty title attribute, which would be needless noise in every free row.

Encoding deserves a moment, since the text is used in more places. The user name goes through HttpUtility.HtmlEncode exactly where it does today, inside the formatting of the sentence, for both the current user's name and CheckoutBy. GetCheckoutText therefore hands back text that is ready for markup, and neither caller may encode it again, or the ampersand above would show up as a literal entity. I state that in the helper's comment because it is the easiest thing for a later reader to get wrong. The title uses the same single quotes as the alt attribute.

There is a formatting trap I checked as well. The sentence and the title piece are passed to string.Format as arguments, never spliced into a format string, so braces in a user name or script name are not interpreted a second time. The doubled braces of the empty callback in the link stay as they are. The title becomes argument {2}, which leaves the ID and the name at {0} and {1}.

Both callers keep their guard on a null row and on IsEmptyDataSourceGrid, and the new helpers run only inside it, so the placeholder cell for an empty grid is untouched. The name link now reads the checkout columns too. They come from the same DataRowView the icon helper is given, probably for the same row, so I expect no new missing-column case, though it is worth confirming that the markup binds both cells to the one data item. If CheckoutBy is blank, the tooltip has a gap where the name would be, just as the alternate text has today; I leave that alone, as filling it would need a new translated text.

The comments need to keep up. The opening description mentions the lock icon and the link without any hover text, and the icon helper's summary says it follows the same rules as the test list's icon, which is no longer the whole story once a title is added. I adjust both, and give SetScriptNameLink a short summary of its own. The signatures of the two protected helpers stay as they are, so markup that calls them by name keeps working.

A test should pin down the three outcomes for both cells: a free script gives the bare non-breaking space and an anchor with no title; a script held by the current user gives ic_unlock_8.png with matching alt and title, and the same title on the name; a script held by someone else gives ic_lock_8.png likewise. I would add a holder name containing an ampersand to prove it is encoded exactly once, and a row with an unparseable IsCheckedOut to prove it still counts as free.

@@ -3,7 +3,8 @@
  * applies the filter, sizes the grid and overlay, rebinds only when the presenter reports a bind
  * is needed, and then sets the upload button from the date filter and the upload permission. Data
  * comes from the scripts presenter of the persisted page. Row helpers render the lock icon and a
- * link that opens a script viewer window.
+ * link that opens a script viewer window. For a checked-out script both show on hover who has
+ * it.
  */
 using System.Data;
 using System.Web;
@@ -142,9 +143,39 @@
 
         #region Grid methods
         /// <summary>
+        /// Reads a boolean column of a script row. An unparseable value counts as false.
+        /// </summary>
+        private static bool GetScriptFlag(DataRowView scriptData, string columnName)
+        {
+            bool flag;
+            bool.TryParse(scriptData[columnName].ToString(), out flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// Text saying who has the script checked out, or null when nobody has. The user name in
+        /// it is already HTML-encoded, so callers must not encode the text again.
+        /// </summary>
+        private string GetCheckoutText(DataRowView scriptData)
+        {
+            if (!GetScriptFlag(scriptData, "IsCheckedOut"))
+            {
+                return null;
+            }
+
+            if (GetScriptFlag(scriptData, "IsCheckedOutByMe"))
+            {
+                return string.Format(GetLocalResourceObject("ScriptCheckedOut").ToString(), HttpUtility.HtmlEncode(((PageBase)this.IPC).CurrentUserName));
+            }
+
+            return string.Format(GetLocalResourceObject("ScriptLocked").ToString(), HttpUtility.HtmlEncode(scriptData["CheckoutBy"]));
+        }
+
+        /// <summary>
         /// Same rules as the test list lock icon: unparseable flags count as false, the current
         /// user's checkout shows an unlock icon with their name, and any other checkout shows a
-        /// lock icon with the holder's HTML-encoded name.
+        /// lock icon with the holder's HTML-encoded name. The text is both the alternate text and
+        /// the title, so it also appears on hover.
         /// </summary>
         protected string SetCheckedOutStateIcon(object scriptObj)
         {
@@ -153,23 +184,21 @@
 
             if (scriptData != null && !IsEmptyDataSourceGrid)
             {
-                bool isCheckedOut;
-                bool.TryParse(scriptData["IsCheckedOut"].ToString(), out isCheckedOut);
-
-                bool isCheckedOutByMe;
-				bool.TryParse(scriptData["IsCheckedOutByMe"].ToString(), out isCheckedOutByMe);
-				
-                if (isCheckedOut)
+                string checkoutText = GetCheckoutText(scriptData);
+
+                if (checkoutText != null)
 				{
-					if (isCheckedOutByMe)
-						icon = string.Format("<img src='../images/OneVoice/{0}' alt='{1}'> ", "ic_unlock_8.png", string.Format(GetLocalResourceObject("ScriptCheckedOut").ToString(), HttpUtility.HtmlEncode(((PageBase)this.IPC).CurrentUserName)));
-					else
-						icon = string.Format("<img src='../images/OneVoice/{0}' alt='{1}'> ", "ic_lock_8.png", string.Format(GetLocalResourceObject("ScriptLocked").ToString(), HttpUtility.HtmlEncode(scriptData["CheckoutBy"])));
+					string iconFile = GetScriptFlag(scriptData, "IsCheckedOutByMe") ? "ic_unlock_8.png" : "ic_lock_8.png";
+					icon = string.Format("<img src='../images/OneVoice/{0}' alt='{1}' title='{1}'> ", iconFile, checkoutText);
 				}
 			}
 			return icon;
 	    }
 
+        /// <summary>
+        /// Link that opens the script viewer window. The name of a checked-out script shows the
+        /// same text on hover as its lock icon.
+        /// </summary>
         protected string SetScriptNameLink(object scriptObj)
         {
             var scriptData = (scriptObj as DataRowView);
@@ -180,7 +209,11 @@
                 // because it sits inside the quoted onclick script. The doubled braces emit an
                 // empty callback. For ID 12 and name A&B, the link opens
                 // ViewScript.aspx?ScriptId=12 in an 800 by 460 window and reads A&amp;B.
-                return string.Format("<a href='javascript:' onclick=\"openRadWindowAndReturnRadWnd('/loadtest/Scripts/ViewScript.aspx?ScriptId={0}','ViewVuGenScript',800 , 460 , true, false, function (){{ }});\"  >{1}</a>", HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(System.Convert.ToString(scriptData["ID"]))), HttpUtility.HtmlEncode(scriptData["Name"]));
+                // The title is left out entirely when nobody has the script checked out.
+                string checkoutText = GetCheckoutText(scriptData);
+                string titleAttribute = (checkoutText != null) ? string.Format(" title='{0}'", checkoutText) : string.Empty;
+
+                return string.Format("<a href='javascript:'{2} onclick=\"openRadWindowAndReturnRadWnd('/loadtest/Scripts/ViewScript.aspx?ScriptId={0}','ViewVuGenScript',800 , 460 , true, false, function (){{ }});\"  >{1}</a>", HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(System.Convert.ToString(scriptData["ID"]))), HttpUtility.HtmlEncode(scriptData["Name"]), titleAttribute);
 			}
 
             return "&nbsp;";
